A resource packet takes whatever list it is given, so a long list or a few heavy resources turn into one packet of unlimited size. Nothing lets a caller keep it within bounds short of working out the sub-packet layout by hand. Callers should be able to pass a resource list and a byte limit and get back ready resource packets, in list order, whose resource sub-packets stay within that limit. A resource that exceeds the limit alone should still be delivered, in its own packet. The wire format, parsing and existing constructors must keep behaving as they do.

The class turns a list of resources into one sResource packet, with one sub-packet per resource carrying a type byte, a hash byte, a two-byte id and the raw data. The list constructor simply stores the list it receives in the resources field, and the Resources property hands it back. Nowhere along that path is the amount of data considered, so the size of the packet is whatever the raw data adds up to.

That is awkward for resources in particular, because their payload is open-ended. A caller who wants smaller packets today has to slice the list before constructing anything, and to slice by bytes it must know how much each sub-packet costs beyond its raw data. That knowledge belongs here: the parser already states that type, hash and id take offsets 4 to 7 and that raw data starts after them. It exists only as a bare 8, though, repeated in the length check, in the array allocation and in the copy.

So I want the splitting to live in this class, as a static method that takes the list and a limit and returns finished packets. The alternative of making the list constructor enforce a limit does not work, since a constructor can only produce one packet and would have to refuse or drop resources. Cutting one resource's raw data across several sub-packets is also out: the parser adds a separate ResourceItemHandler for every resource sub-packet it reads, so the receiving side would see several broken resources where one was meant. Whole resources have to be the unit.

For the size of a sub-packet I see two options. I could build each one and take its length, which is exact by construction but copies all the raw data an extra time just to count it. Or I can add the fixed header to the raw data length. I prefer the arithmetic, with the header size as a named constant that the parser uses too, so the reading side and the splitting side cannot drift apart. The one assumption is that the writer emits exactly the layout the parser expects, with nothing after the raw data. The parser treats everything past offset 7 as raw data, so any padding would already come back as part of the resource; the assumption is very probably sound, and a test can settle it.

The split itself is a single greedy pass. It keeps a current part and its size, and when the next resource does not fit in what is left, it closes the part as a packet and starts a fresh one. This keeps the original order, which matters if a receiver relies on it, and it is easy to predict. Packing resources more tightly by reordering them might save a packet now and then, but it would change the sequence for little gain.

Take raw data of 100, 200 and 50 bytes with a limit of 320. Today these go into one packet, and its resource sub-packets come to 108 plus 208 plus 58, or 374 bytes. With the split, the first two make 316, leaving 4 bytes, so the third goes into a second packet. If the limit is exactly 316, the second resource needs 208 and 208 remain; the comparison is strict, so it still fits and the result is the same two packets.

An oversized resource needs a deliberate rule. With raw lengths of 50, 500 and 50 and the same limit of 320, the middle one costs 508 and can never fit. Throwing would make the whole list undeliverable because of one entry, so it travels alone and the result is three packets. The check that the current part is non-empty prevents an empty packet from being emitted ahead of it. Subtracting the part size from the limit, instead of adding the two sizes, gives a negative remainder after such a resource, which correctly closes the part and also avoids any integer overflow.

For an empty list I return one packet without resources instead of no packets at all. Someone who sends everything the method returns then still sends an answer, as happens when an empty list is wrapped directly. Null entries are left out of the parts, and a resource whose raw data is null counts as its header only, so measuring does not fail on it. A null list or a limit of zero or less is a caller's mistake and gets an ArgumentException, the same exception type the parser throws for a short sub-packet.

The limit covers the resource sub-packets only. The base packet contributes bytes of its own, and how many is the base class's business, so the method's summary has to say plainly that a caller facing a hard ceiling must leave room for them.

Nothing changes for existing code. In the parser the constant has the value 8, so a 7-byte sub-packet is still rejected, an 8-byte one still yields empty raw data, and a 12-byte one still yields 4 bytes. The packet factory constructs this class from received bytes and the server representer casts a packet to it; neither is affected. Nobody is moved to the split automatically, because the right limit depends on the connection and is a decision for the sender.

Tests should pin the two-packet example, the exact fit at 316, the lone oversized resource between two small ones, the empty list and both rejected arguments. One more should guard the arithmetic: serialise a packet with one resource of known raw length, compare it with an empty resource packet, and check that the difference is the raw length plus 8. A round trip through the parser for each returned packet would confirm that type, hash, id, data and order survive the split.

@@ -2,7 +2,8 @@
  * Carries a list of resources as a sResource packet. Each resource becomes one sub-packet with id
  * 0 holding a type byte, a hash byte, a two-byte id and the raw data. Bytes writes that layout
  * after the base packet's bytes. DoParseSubPacket reads it back into the same list and passes any
- * other sub-packet id to the base class.
+ * other sub-packet id to the base class. SplitBySize spreads a long list over several such packets
+ * so that the resource sub-packets in each stay within a byte limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class PacketToClient_Resource : TaxiPacket
     {
         private const short SUB_PACKET_RESOURCE = 0;
+
+        /// <summary>
+        /// Number of bytes that precede the raw data in a resource sub-packet.
+        /// </summary>
+        private const int RESOURCE_HEADER_SIZE = 8;
 
         /// <summary>
         /// Starts empty so that parsing a received packet can append to it; the list constructor
@@ -40,6 +46,48 @@
 
         public List<ResourceItemHandler> Resources { get { return this.resources; } }
 
+        /// <summary>
+        /// Distributes the resources, in list order, over packets whose resource sub-packets take at
+        /// most maxResourcesSize bytes each. The base packet's own bytes are not counted. A resource
+        /// that exceeds the limit by itself is placed alone in a packet.
+        /// </summary>
+        public static List<PacketToClient_Resource> SplitBySize(List<ResourceItemHandler> resources, int maxResourcesSize)
+        {
+            if (resources == null)
+                throw new ArgumentException("Не передан список ресурсов");
+
+            if (maxResourcesSize <= 0)
+                throw new ArgumentException("Некорректный предельный размер ресурсов пакета");
+
+            List<PacketToClient_Resource> packets = new List<PacketToClient_Resource>();
+            List<ResourceItemHandler> part = new List<ResourceItemHandler>();
+            int partSize = 0;
+
+            foreach (ResourceItemHandler item in resources)
+            {
+                if (item == null)
+                    continue;
+
+                int itemSize = GetSubPacketSize(item);
+
+                // After an oversized resource the remainder is negative, which closes the part too.
+                if (part.Count > 0 && itemSize > maxResourcesSize - partSize)
+                {
+                    packets.Add(new PacketToClient_Resource(part));
+                    part = new List<ResourceItemHandler>();
+                    partSize = 0;
+                }
+
+                part.Add(item);
+                partSize += itemSize;
+            }
+
+            // The last part is empty only when there was nothing to send; it still yields a packet.
+            packets.Add(new PacketToClient_Resource(part));
+
+            return packets;
+        }
+
         protected override List<byte[]> Bytes
         {
             get
@@ -65,6 +113,11 @@
             }
         }
 
+        private static int GetSubPacketSize(ResourceItemHandler item)
+        {
+            return RESOURCE_HEADER_SIZE + (item.RawData == null ? 0 : item.RawData.Length);
+        }
+
         protected override void DoParseSubPacket(byte[] subPacketData)
         {
             short subPacketId = PacketUtils.getWord(subPacketData, 0);
@@ -76,14 +129,14 @@
                         // Offsets 0–1 hold the sub-packet id, and 2–3 are not read here. Type,
                         // hash and id take offsets 4 to 7, so 8 bytes is the minimum. Anything
                         // past offset 7 is raw data, which is empty when the length is exactly 8.
-                        if (subPacketData.Length < 8)
+                        if (subPacketData.Length < RESOURCE_HEADER_SIZE)
                             throw new ArgumentException("Некорректный размер подпакета ресурса");
 
                         byte type = PacketUtils.getByte(subPacketData, 4);
                         byte dataHash= PacketUtils.getByte(subPacketData, 5);
                         short resourceId = PacketUtils.getWord(subPacketData, 6);
-                        byte[] rawData = new byte[subPacketData.Length - 8];
-                        Array.Copy(subPacketData, 8, rawData, 0, rawData.Length);
+                        byte[] rawData = new byte[subPacketData.Length - RESOURCE_HEADER_SIZE];
+                        Array.Copy(subPacketData, RESOURCE_HEADER_SIZE, rawData, 0, rawData.Length);
 
                         this.Resources.Add(new ResourceItemHandler(resourceId)
                                                     {
